A macro can choose conversion methods only one channel at a time. With a frequency conversion over many series, the author must fetch every channel and repeat the same choices, and any channel they forget quietly keeps the built-in methods. Let macros set default conversion methods on the analysis itself, as DefaultToHigherFrequencyMethod, DefaultToLowerFrequencyMethod and DefaultPartialPeriodsMethod. A channel used for the first time should start with the defaults in force at that moment. Channels already in use keep their methods, and each channel can still be changed individually. Macros that set no defaults must get the same documents as today.

When GetChannel finds no entry for the input's channel id, it builds a new FrequencyConversionChannelMacroProperties with only AnalysisChannelId filled in and adds it to m_properties.Channels. Everything else in that entry is whatever a fresh object holds. The analysis has settings of its own, such as IncludePartialPeriods, but the conversion methods are reached only through the Channel objects that GetChannel creates. So there is nowhere to say "use this method for all of my series", and a macro over twenty series has to say it twenty times.

The need is therefore a starting value for new entries, held by the analysis. I keep it in m_channelDefaults, which is itself a FrequencyConversionChannelMacroProperties that never goes into the Channels collection. The alternative of three separate fields would force me to decide what "not set" means for each one, or to write the built-in values down a second time. An instance of the same class answers that by itself: until a macro assigns something, its three methods are exactly the ones a fresh entry would have, so copying them changes nothing.

The three new properties simply read and write that object. They carry the same kind of macro attributes as the other settings, with the type names Document and ToHigherFrequencyMethod, ToLowerFrequencyMethod or PartialPeriodsMethod. The per-channel members most likely use the same type names, so a macro should be able to pass the same values in both places; that is worth confirming against how macro types are resolved. The Default prefix keeps the analysis-level names apart from the per-channel ones.

The question with real consequences is what happens to channels that already have an entry when a default changes. I considered pushing the new value into every existing entry, but that would overwrite a method the macro chose deliberately for one channel, and the entry has nothing that tells a deliberate choice from an inherited one. So a default counts only at the moment an entry is created. The cost is that order matters: a macro must set its defaults before it first asks for the channels. I state that in the comments, since it is the one thing an author could trip over. GetOutputChannel probably creates entries through the same path, so handing the analysis on to a later one would fix the methods of the channels used there too.

Take a macro that wants method A towards lower frequencies for channels "s1" and "s2", where the built-in method is B. Today, fetching both and setting only "s1" leaves "s1" at A and "s2" at B. With the new lines, setting DefaultToLowerFrequencyMethod to A first gives both entries A as they are created. If the macro then sets B on "s2", "s1" stays at A, because each entry holds its own copy and not a reference to the defaults.

A second case is the late default. If "s1" is fetched first, its entry is created with B; setting the default to A afterwards leaves "s1" at B, and "s2", fetched later, gets A. Fetching "s1" again finds the existing entry by its channel id and skips the creation branch, so the default does not sneak in on a second call either.

Change reporting matters here because, as the header says, changes inside the channel list are passed to the owning DocumentBuilder. I copy the methods in the object initializer, before the entry is added to Channels, so the document should see one addition that is already complete. Assigning a default touches only m_channelDefaults, which is outside m_properties, so by itself it should report nothing. That is right, as no channel changes until one is created. The header comment needs a sentence on this, because it otherwise reads as if all settings were reported.

Tests should pin down that a channel fetched with no defaults set has the same three methods as a fresh entry, that each default reaches a newly fetched channel, that a default set later leaves an existing channel alone, and that changing one channel alters neither the defaults nor its neighbours. The type is also named in a MacroType attribute on MacroAnalysis through FullTypeName, and nothing here affects that registration.

@@ -4,7 +4,9 @@
  * channel list, is passed to the owning DocumentBuilder together with this analysis's properties.
  * Per-channel conversion methods are reached through Channel objects that GetChannel creates for
  * output channels of the parent analysis. Each Channel is backed by one entry kept in the Channels
- * collection.
+ * collection. The analysis also holds default conversion methods, which are copied into an entry
+ * when it is created. They are not part of the properties object, so setting a default is not
+ * passed to the owner and does not affect entries that exist already.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
 
         private FrequencyConversionMacroProperties m_properties;
 
+        // Holds the default methods only. It has no channel id and is never added to Channels. Until
+        // a macro sets a default, its methods are those of any newly created entry.
+        private readonly FrequencyConversionChannelMacroProperties m_channelDefaults =
+            new FrequencyConversionChannelMacroProperties();
+
         protected override string AnalysisName => TypeName;
 
         protected override IAnalysisInformation Information =>
@@ -67,6 +74,34 @@
         {
             get => m_properties.IncludePartialPeriods;
             set => m_properties.IncludePartialPeriods = value;
+        }
+
+        /// <summary>
+        /// The ToHigherFrequencyMethod that a channel starts with. Like the other defaults, it
+        /// applies to channels first used after it is set; channels already in use keep theirs.
+        /// </summary>
+        [MacroType("System", "Document", NestedName = "ToHigherFrequencyMethod")]
+        [MacroFunction]
+        internal ToHigherFrequencyConversionMethod DefaultToHigherFrequencyMethod
+        {
+            get => m_channelDefaults.ToHigherConversionMethod;
+            set => m_channelDefaults.ToHigherConversionMethod = value;
+        }
+
+        [MacroType("System", "Document", NestedName = "ToLowerFrequencyMethod")]
+        [MacroFunction]
+        internal ToLowerFrequencyConversionMethod DefaultToLowerFrequencyMethod
+        {
+            get => m_channelDefaults.ToLowerConversionMethod;
+            set => m_channelDefaults.ToLowerConversionMethod = value;
+        }
+
+        [MacroType("System", "Document", NestedName = "PartialPeriodsMethod")]
+        [MacroFunction]
+        internal PartialPeriodsToLowerMethod DefaultPartialPeriodsMethod
+        {
+            get => m_channelDefaults.PartialPeriodsMethod;
+            set => m_channelDefaults.PartialPeriodsMethod = value;
         }
 
         public override IOutputChannel GetOutputChannel(string channelId)
@@ -97,7 +132,15 @@
             var properties = m_properties.Channels.FirstOrDefault(c => c.AnalysisChannelId == input.ChannelId);
             if (properties == null)
             {
-                properties = new FrequencyConversionChannelMacroProperties { AnalysisChannelId = input.ChannelId };
+                // The defaults are copied before the entry is added, so the owner is told of one
+                // complete entry and not of each method in turn.
+                properties = new FrequencyConversionChannelMacroProperties
+                {
+                    AnalysisChannelId = input.ChannelId,
+                    ToHigherConversionMethod = m_channelDefaults.ToHigherConversionMethod,
+                    ToLowerConversionMethod = m_channelDefaults.ToLowerConversionMethod,
+                    PartialPeriodsMethod = m_channelDefaults.PartialPeriodsMethod
+                };
                 m_properties.Channels.Add(properties);
             }
 
